The inbox section of the insight drilldown has a note that should stand in for the inbox table, but the two can appear together. While the note shows, the column titles disappear but the list of rows stays, so any rows it holds are left under the note without headings. When the view has no data to read yet, the note and the column titles are both visible. The note and the whole table, titles and rows alike, should never show at once, and neither should show while there is nothing to decide by. The activity tables must look as they do now.

The inbox section has three pieces that depend on one another: the note, the header grid and the list of rows. The note binds its visibility straight to the lwj property, and the header grid binds to the negation of the same property. The list is added by a plain AddList call with no visibility condition. So the section treats lwj as a switch between two presentations, but only two of the three pieces obey it.

The cause of the first half of the problem is in the layout. The existing comment says the list is a sibling of its header grid and not a child of it. Hiding a grid hides its children, but it does nothing to the control that comes after it in the panel. The rows belong to the table as the user sees it, yet nothing in the control tree says so.

Take lwj as true while the lwl source holds two rows. Under the present lines the note is visible, the header is collapsed, and two rows appear under the note with no titles over their columns. With the list following the same condition, the note is visible and both header and list are collapsed. If lwj is false, the note is hidden and the header and list are visible, which is what the present lines give as well. It may be that the data side always empties the source when lwj is true, and then the difference never appears. The view should not lean on that, particularly since the flag and the source are separate properties and can change at different moments.

The second half is what happens when the binding has nothing to read, for instance when the view is built before a data context is assigned. A path that cannot be resolved gives the target no value, and the target falls back to its property default. For Visual.IsVisible that default is true. The direct binding and the negated one therefore both end in visible, and the present comment claiming that at most one of the two is visible is wrong in exactly that state. The note's text has no value then either, so the effect is mostly a blank line and a stray header row, but the space is taken and the rule is broken.

A fallback value on the binding is the right remedy. CompiledBindingExtension has a FallbackValue, and it is applied as the final value when the path yields none, so it is not negated on the way. That means false can serve both directions. With no data context the present lines give a visible note and a visible header, and the new ones give three hidden controls. I prefer hiding everything over picking a side: showing the note would make a statement about data that has not arrived, and showing the table would put up a header with nothing beneath it.

I considered wrapping the header and the list in an inner panel and binding visibility once on that. It is tidy in theory, but the helpers for header grids and lists add straight to the root panel, so they would all need a parent argument, and the inbox table would be nested differently from the other two. Styles that select by position in the tree might also react. Binding the list separately leaves the tree as it is.

To keep the three bindings from drifting apart again, I want one helper that takes the control, the flag and the value at which the control should show. It builds the path, adds the negation when needed and sets the fallback. The step that sets the target property on the context, resolves the extension and binds it should remain in a single place, so BindPath and the visibility helper both hand their extension to a shared function. Ordinary text and item source bindings get no fallback and resolve as before.

The list needs its visibility bound while it is still open on the parent stack, as the header's is, but AddList closes the list before returning. Splitting off an opening step, in the manner of OpenHeaderGrid, solves that: the inbox opens its list, binds it and closes it. AddList remains as the open and close pair, so the activity tables keep their calls and get no condition. The push and pop balance holds because each opened list is still closed exactly once.

Nothing changes for the rest of the program. The view's constructor takes no arguments and the build method keeps its signature, so the only difference a user can notice is in the inbox section.

A test should build the view and check the visibility of the three inbox controls together. The cases worth pinning are the flag true with a non-empty source, the flag false, and no data context, followed by assigning one and flipping the flag to see all three respond to the change notification. It should also confirm that the two activity lists remain visible throughout, since they share the list helper but must not pick up the condition.

@@ -57,22 +57,25 @@
                 BindPath(note, TextBlock.TextProperty, BindingPath(XamlIlHelpers.lwh(), XamlIlHelpers.luz()));
                 note.FontSize = 11;
                 BindResource(note, TextBlock.ForegroundProperty, "LanreraSystemSecondaryLabelBrush");
-                // The note is bound to this property directly, while the inbox header below uses
-                // its negation, so at most one of the two is visible.
-                BindPath(note, Visual.IsVisibleProperty, BindingPath(XamlIlHelpers.lwj()));
+                // The note stands in for the inbox table: it shows while this flag is true, and
+                // the header and list below show while it is false. With no flag to read, all
+                // three stay hidden.
+                BindVisibility(note, XamlIlHelpers.lwj(), true);
                 Close(note);
 
                 // For six columns, the first star column takes the remaining width and the other
                 // five get fixed widths 45, 45, 50, 45 and 60; six titles follow so that each
                 // column gets one header.
                 var inboxHeader = OpenHeaderGrid("*,45,45,50,45,60");
-                BindPath(inboxHeader, Visual.IsVisibleProperty,
-                    new global::Avalonia.Data.CompiledBindingPathBuilder().Not().Property(XamlIlHelpers.lwj(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor));
+                BindVisibility(inboxHeader, XamlIlHelpers.lwj(), false);
                 AddColumnHeaders(inboxHeader, XamlIlHelpers.lvd(), XamlIlHelpers.lvf(), XamlIlHelpers.lvh(), XamlIlHelpers.lvj(), XamlIlHelpers.lvl(), XamlIlHelpers.lvn());
                 Close(inboxHeader);
                 // The list sits directly under its header grid in the panel, as a sibling rather
-                // than inside the grid.
-                AddList(XamlIlHelpers.lwl(), "InboxRowTemplate");
+                // than inside the grid, so hiding the header does not hide the rows; the list
+                // needs the same condition of its own.
+                var inboxList = OpenList(XamlIlHelpers.lwl(), "InboxRowTemplate");
+                BindVisibility(inboxList, XamlIlHelpers.lwj(), false);
+                Close(inboxList);
 
                 AddSectionHead("LanreraIcon.Sf.Clock", BindingPath(XamlIlHelpers.lwh(), XamlIlHelpers.lvr()));
                 var hourHeader = OpenHeaderGrid("*,55,55,55,60");
@@ -122,7 +125,27 @@
 
                 void BindPath(AvaloniaObject target, AvaloniaProperty property, global::Avalonia.Data.CompiledBindingPathBuilder path)
                 {
+                    BindCompiled(target, property, new CompiledBindingExtension(path.Build()));
+                }
+
+                // Shows the target only while the flag equals visibleWhen. IsVisible defaults to
+                // true, so without a fallback a path that cannot be resolved (no data context, for
+                // example) would show the target whichever value it waits for. The fallback is
+                // the final value and is not negated.
+                void BindVisibility(Visual target, IPropertyInfo flag, bool visibleWhen)
+                {
+                    var path = new global::Avalonia.Data.CompiledBindingPathBuilder();
+                    if (!visibleWhen)
+                        path = path.Not();
+                    path = path.Property(flag, global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor);
                     var extension = new CompiledBindingExtension(path.Build());
+                    extension.FallbackValue = false;
+                    BindCompiled(target, Visual.IsVisibleProperty, extension);
+                }
+
+                // Resolves a prepared binding extension against the context and binds the result.
+                void BindCompiled(AvaloniaObject target, AvaloniaProperty property, CompiledBindingExtension extension)
+                {
                     context.ProvideTargetProperty = property;
                     var binding = extension.ProvideValue(context);
                     // The target property is cleared after each resolve so that the shared context
@@ -195,9 +218,15 @@
                     }
                 }
 
+                // Adds a list that needs no further set-up and closes it at once.
+                void AddList(IPropertyInfo source, string templateKey)
+                {
+                    Close(OpenList(source, templateKey));
+                }
+
                 // Binds the item source by path, then resolves the template once through a static
-                // resource lookup at build time.
-                void AddList(IPropertyInfo source, string templateKey)
+                // resource lookup at build time. The caller must call Close on the returned list.
+                ItemsControl OpenList(IPropertyInfo source, string templateKey)
                 {
                     var list = Add(panel, new ItemsControl());
                     BindPath(list, ItemsControl.ItemsSourceProperty, BindingPath(source));
@@ -207,7 +236,7 @@
                     context.ProvideTargetProperty = null;
                     // The cast throws if the keyed resource exists but is not a data template.
                     list.ItemTemplate = (IDataTemplate)value;
-                    Close(list);
+                    return list;
                 }
             }
         }
